Pausing during a level only works through the on-screen pause button. The Android back button does nothing, and switching away from the game mid-level (a phone call, the home button) leaves it running. The player comes back to a lost or half-played level. I'd like the back button to toggle the pause overlay while a level is being played. I'd also like the game to drop into the pause overlay when the app goes to the background, with an inspector option to turn that off. Neither should interfere once the level-complete or game-over sequence has begun.

Today `btn_pause` and `btn_resume` are the only way in and out of the pause state. `btn_pause` sets `Time.timeScale` to 0, hides `GamePlay` and shows `pausePanel`. `btn_resume` reverses those three steps. Both are plain button handlers. Nothing in the class listens for input or for application lifecycle events, and the class keeps no record of whether it is paused. As a result the hardware back key, which Unity delivers as `KeyCode.Escape`, is ignored. Backgrounding the app also does nothing, so the level is still live the moment the player returns.

The fix sits naturally in this class because it already owns the pause overlay and the end-of-level panels. I want two entry points. One is an `Update` that checks `Input.GetKeyDown(KeyCode.Escape)` and toggles between `btn_pause` and `btn_resume`. The other is `OnApplicationPause(bool)`, which calls `btn_pause` when the app is being suspended. Routing both through the existing handlers means the overlay, the time scale and the `GamePlay` panel behave exactly as they do when the button is tapped. There is no second copy of the pause logic to drift.

A toggle needs to know the current state. I could infer it from `pausePanel.activeSelf`, or from `Time.timeScale == 0`. Neither is reliable. The time scale is also set to 0 by both end-of-level coroutines, so a zero does not mean "paused". The panel's active flag depends on how the scene was authored. A private `isPaused` bool, set in `btn_pause` and cleared in `btn_resume`, is the honest source. Because the button handlers set it too, tapping pause and then pressing back resumes correctly.

The other state that matters is whether the level is ending. `waitlevelComplete` and `waitGameOver` both wait one second, then set `Time.timeScale` to 0, hide `GamePlay` and show their own panel. If the back key could pause after that, the pause overlay would appear on top of the level-complete or game-over panel. Then `btn_resume` would set the time scale back to 1, re-show `GamePlay` and hide only `pausePanel`, with audio still paused. That is a broken screen. So I add a private `levelFinished` flag that blocks both new paths. I set it as the first statement of each coroutine, before the `yield`. `StartCoroutine` runs a coroutine synchronously up to its first yield, so the flag is already true when `GameOverFunc` or `levelComplete` returns. It therefore also covers the one-second delay, during which the level is effectively decided.

I considered setting the flag after the delay instead, next to `Time.timeScale = 0`. The catch is that `WaitForSeconds` uses scaled time. A back-key pause during the delay would freeze the coroutine until resume. That is harmless, but it lets the player pause a level whose outcome is already fixed, and there is no reason to allow it. Setting the flag early is simpler and closes that window. The on-screen pause button stays usable during the delay, since `GamePlay` is still active then. That behaviour is unchanged, and I'm not touching it.

For backgrounding, I only act when `pauseStatus` is true, the game is not already paused and the level is not finished. On return (`pauseStatus` false) I deliberately do nothing. The player lands on the pause overlay and resumes when ready, which is the point of the feature. The public `pauseOnFocusLost` field defaults to true, so the behaviour is on for every scene without re-wiring. It can be switched off per scene in the inspector, for example for a scene where a sudden overlay would be unwelcome. I use `OnApplicationPause` rather than `OnApplicationFocus`. On mobile, suspension is the event that matters, and focus changes can fire for transient system dialogs.

Walking through an example: the player is mid-level, with `GamePlay` active and `Time.timeScale` at 1, and presses back. Today nothing happens and the level keeps running. With the change, `Update` sees Escape, finds `levelFinished` false and `isPaused` false, and calls `btn_pause`. The time scale becomes 0, `GamePlay` is hidden, `pausePanel` is shown, and `isPaused` becomes true. A second back press calls `btn_resume` and restores the time scale to 1. Second example: `levelComplete` has just been called and the player presses back during the one-second wait. Today nothing happens either. With the change, `levelFinished` is already true, so `Update` returns early and the level-complete panel appears as before.

Nothing public changes shape. `btn_pause` and `btn_resume` keep their signatures and visible effects. They only additionally maintain `isPaused`, so the existing flow that calls `btn_pause` then `btn_resume` and expects `GamePlay` to be active again still holds. `GameOverFunc` and `levelComplete` are still called from the result, parking and health scripts exactly as now. The coroutines produce the same panels, time scale and audio state. `Start` already resets `Time.timeScale` and audio on scene load. The two private flags start false with each new `GameManager`, so a replay or next level begins unpaused and unfinished.

Edge cases: if the app is backgrounded while the game-over panel is showing, `levelFinished` prevents the pause overlay from stacking on it. If it is backgrounded while already paused, `isPaused` prevents a redundant call. If back is pressed while already paused from the on-screen button, the toggle resumes. The header comment's description of pausing stays accurate, because the new paths use the same handlers.

A test should pin down three things. First, calling `btn_pause` then simulating Escape resumes, leaving `GamePlay` active and the time scale at 1. Second, after `levelComplete` or `GameOverFunc` is called, neither Escape nor `OnApplicationPause(true)` activates `pausePanel`. Third, `OnApplicationPause(true)` pauses during play only when `pauseOnFocusLost` is true, and `OnApplicationPause(false)` never resumes.

@@ -14,6 +14,12 @@
     public GameObject pausePanel;
     public GameObject nextButton;
     public GameObject moreFunDial;
+    // When true, sending the app to the background during play opens the pause overlay.
+    public bool pauseOnFocusLost = true;
+    private bool isPaused;
+    // Set as soon as a level-complete or game-over sequence starts; pausing is then disabled
+    // so the pause overlay never lands on top of those panels.
+    private bool levelFinished;
     void Start () {
         // Time scale and audio pause carry over between scenes, so they are reset here after a
         // coroutine below has frozen both.
@@ -23,6 +29,23 @@
         moreFunDial.SetActive(false);
     }
 	
+    void Update () {
+        // The Android back button arrives as Escape. It toggles the pause overlay during play
+        // and is ignored once a level-complete or game-over coroutine has started.
+        if (!Input.GetKeyDown(KeyCode.Escape) || levelFinished)
+        {
+            return;
+        }
+        if (isPaused)
+        {
+            btn_resume();
+        }
+        else
+        {
+            btn_pause();
+        }
+    }
+
     public void btn_Next(){
         // The stored level is incremented before the loading scene runs, so the loading scene
         // reads the next level's number.
@@ -38,15 +61,27 @@
 
     public void btn_pause()
     {
+        isPaused = true;
         Time.timeScale = 0;
         GamePlay.SetActive(false);
         pausePanel.SetActive(true);
     }
     public void btn_resume()
     {
+        isPaused = false;
         Time.timeScale = 1;
         GamePlay.SetActive(true);
         pausePanel.SetActive(false);
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Leaving the app mid-level opens the pause overlay, so the player returns to a frozen
+        // game instead of one that kept running. Nothing resumes automatically on return.
+        if (pauseStatus && pauseOnFocusLost && !isPaused && !levelFinished)
+        {
+            btn_pause();
+        }
     }
 
     public void btn_moreFun(){
@@ -65,6 +100,7 @@
 
     IEnumerator waitlevelComplete()
     {
+        levelFinished = true;
         Debug.Log("Level Complete");
         yield return new WaitForSeconds(1.0f);
         // A level is unlocked only when the player finishes the highest unlocked one, capped at
@@ -87,6 +123,7 @@
     }
     IEnumerator waitGameOver()
     {
+        levelFinished = true;
         yield return new WaitForSeconds(1.0f);
 
         GameOver.SetActive(true);
